The guild tests make every guild through one helper that always sends the same description, banner and welcome message. As a result, the only creation test checks values that never change from call to call. No test shows that what a player types on the guild screen reaches the created guild, the server request, or another member who fetches the guild later. The helper should let a test pick the guild's details while existing calls keep today's values, and new cases should confirm that chosen details survive creation and a later fetch.

The test class builds every guild through the private static helper `Create(string a_name)`. It sets `GuildManager.OnGuildCreated`, calls `EverGuildManager.Instance().CreateGuild(a_name, "We ride", "banner-3", "Hello", GuildRecruitmentStatus.INVITE)`, pumps frames until the callback fills `code`, asserts `GuildErrorCode.None` and returns the created `GuildInfo`. Only the name is up to the caller. Every guild in every test carries the description "We ride", the banner "banner-3" and the welcome "Hello".

That weakens the one test that checks those details. `CreatedGuildBecomesTheLocalGuild` asserts that `created.Description` is "We ride" and that the single recorded `EverGuildAPI/CreateGuild` request has `BannerImage` "banner-3". Because the values never vary, the check passes equally well if the manager forwards what it is given or if something along the way settles on those same strings. A second guild with different details, fetched by a different player, is never compared with what its creator chose either. Those are the gaps worth closing.

I want the helper to accept the description, banner and welcome message as optional parameters. Their defaults should be exactly today's strings, so `Create("Templars")`, `Create("Owls")`, `Create("Larks")`, `Create("Knights")` and `Create("Kobolds")` keep sending precisely what they send now. Following the file's habit, the parameters are `a_description`, `a_banner` and `a_welcome`, and they are passed straight through to `CreateGuild` in the same positions the literals hold today. String literals are valid default values in C#, so no overload is needed.

I considered adding a second helper just for the custom-details case, but it would duplicate the callback wiring, the `RunUntil` wait and the `None` assertion. Optional parameters keep one path for all creations, and named arguments such as `a_banner: "banner-1"` let a test change one field without restating the others. I am leaving recruitment fixed at `INVITE`. It is the only status these tests use, and a parameter that no case exercises would be an untested option.

The first new case, `CreatedGuildKeepsTheDetailsItWasGiven`, signs in Mira and calls `Create("Wardens", "Night watch", "banner-7", "Welcome aboard")`. It then asserts that the returned guild's name is "Wardens", its description is "Night watch" and its recruitment is still `INVITE`. It also asserts that the guild is the manager's `LocalGuildInfo` and that the single recorded CreateGuild request has `BannerImage` "banner-7". Together with the existing test, this pins down forwarding. Today's inputs give "We ride" and "banner-3", and the new inputs give "Night watch" and "banner-7". Only a manager that passes the caller's values through can satisfy both tests.

The second case checks that details survive a round trip through the server as seen by someone else. It copies the setup of the removal test. Ida and Rex sign in, Rex creates "Herons" with the description "Wading birds only", and Rex adds Ida as a `MEMBER`, waiting on the response flag. The test then drops the managers, restores Ida's ids with `LoginIDs.SetAll`, and signs in with her handle through `SocialServer.SignIn(me.HandleId, me.Handle)`. It calls `GetPlayerGuild` and waits for the code, then asserts `GuildErrorCode.None`, `LocalPlayerIsGuildMember`, and the name and description on `LocalGuildInfo`.

I read the fetched guild through `LocalGuildInfo` rather than capturing the callback's second argument. The existing tests already treat `LocalGuildInfo` as a `GuildInfo` and compare it with the created guild using `Assert.Same`. The removal test shows that `GetPlayerGuild` updates the manager's membership flag, so the local guild is very probably refreshed on the same path. The exact type of the callback's guild argument still has to be checked, and using the manager property avoids depending on it.

The third case covers two creators in one server session. This is the place where a shared or cached value would show. It follows the search test's pattern: Ann signs in and creates "Knights" with `a_banner: "banner-1"`, the managers are dropped, and Bo signs in and creates "Kobolds" with `a_banner: "banner-2"`. The test then takes every recorded `EverGuildAPI/CreateGuild` request, projects `BannerImage` with `Value<string>`, sorts the results and compares them with "banner-1" and "banner-2". Before this helper change the two requests could only both say "banner-3". Now each must carry its own banner.

I sort the banners instead of relying on the order in which the fixture records requests. `Sent` probably keeps arrival order, but the test is about which banners went out, not their sequence, and sorting keeps it from depending on an internal detail of the fixture. The existing member-list test sorts player handles for the same reason.

For edge cases, the constructor calls `m_server.Clear()` before every test, so the recorded requests from one case cannot leak into another. The exact count expected by `Assert.Single` and the two-element comparison relies on that. The `Dispose` method nulls `GuildManager.OnGuildCreated`, so the helper's lambda still cannot outlive a test. Passing more arguments does not change that. The welcome message travels to `CreateGuild` as well, but I add no assertion on it, because none of these lines show the request field that carries it.

Two comments need mending. The class header says players create, join, list, search and leave guilds but says nothing about guild details. I am adding a sentence saying `Create` fills in stock details unless a test names its own. The helper's summary currently says the signed-in player makes the guild `a_name` as the guild screen does. It should say the guild now carries the given description, banner and welcome, with the old strings as defaults. The inner comment about `RunUntil` waiting on `code` stays true as written.

Nothing else in the file changes behaviour. Every existing call passes only a name, so its request is byte-for-byte what it was. No check is dropped or loosened, and the three new facts add coverage for a path that was only exercised with constants. Nothing outside this test class calls the helper, since it is private.

@@ -2,7 +2,8 @@
  * Exercises EverGuildManager's guild features against the SocialServer fixture: players sign in,
  * then create, join, list, search and leave guilds, and every server call is awaited by pumping
  * engine frames through GameRig.RunUntil. Acting as another player means dropping the managers and
- * signing in again with that player's ids.
+ * signing in again with that player's ids. Create fills in stock guild details (description,
+ * banner and welcome message) unless a test names its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,19 @@
 			SocialServer.SignOut();
 		}
 
-		/// <summary>The signed-in player makes the guild a_name as the guild screen does.</summary>
-		private static GuildInfo Create(string a_name)
+		/// <summary>
+		/// The signed-in player makes the guild a_name as the guild screen does, with the given
+		/// description, banner and welcome message; the defaults are the stock details every
+		/// older test relies on.
+		/// </summary>
+		private static GuildInfo Create(string a_name, string a_description = "We ride", string a_banner = "banner-3", string a_welcome = "Hello")
 		{
 			GuildErrorCode? code = null;
 			GuildInfo created = null;
 			// The callback fills both locals; RunUntil waits on code, which stays null until the
 			// server answers, and any code but None fails the test.
 			GuildManager.OnGuildCreated = (a_code, a_guild) => { code = a_code; created = a_guild; };
-			EverGuildManager.Instance().CreateGuild(a_name, "We ride", "banner-3", "Hello", GuildRecruitmentStatus.INVITE);
+			EverGuildManager.Instance().CreateGuild(a_name, a_description, a_banner, a_welcome, GuildRecruitmentStatus.INVITE);
 			GameRig.RunUntil(() => code != null);
 			Assert.Equal(GuildErrorCode.None, code);
 			return created;
@@ -67,6 +72,21 @@
 			Assert.Equal(created.MemberChatChannel, EverGuildManager.Instance().GuildMemberChatChannel);
 			// The banner is checked on the one CreateGuild request the server recorded.
 			Assert.Equal("banner-3", Assert.Single(m_server.Sent("EverGuildAPI/CreateGuild")).Value<string>("BannerImage"));
+		}
+
+		[Fact]
+		public void CreatedGuildKeepsTheDetailsItWasGiven()
+		{
+			m_server.SignIn("Mira");
+
+			GuildInfo created = Create("Wardens", "Night watch", "banner-7", "Welcome aboard");
+
+			// None of these match the stock details, so they can only come from the caller.
+			Assert.Equal("Wardens", created.Name);
+			Assert.Equal("Night watch", created.Description);
+			Assert.Equal(GuildRecruitmentStatus.INVITE, created.Recruiting);
+			Assert.Same(created, EverGuildManager.Instance().LocalGuildInfo);
+			Assert.Equal("banner-7", Assert.Single(m_server.Sent("EverGuildAPI/CreateGuild")).Value<string>("BannerImage"));
 		}
 
 		[Fact]
@@ -141,6 +161,30 @@
 		}
 
 		[Fact]
+		public void AMemberFetchingTheGuildSeesTheDescriptionItWasCreatedWith()
+		{
+			Account me = m_server.SignIn("Ida");
+			m_server.SignIn("Rex");
+			string guild = Create("Herons", "Wading birds only").GuildID;
+			bool added = false;
+			Assert.True(EverGuildManager.Instance().AddGuildMember(guild, me.HandleId, a_response => added = true, false, GuildMemberRole.MEMBER));
+			GameRig.RunUntil(() => added);
+			SocialServer.DropManagers();
+			// The guild was made as Rex; Ida reads it back from her own side.
+			LoginIDs.SetAll(me.Cid, me.Pid, me.SupportId);
+			SocialServer.SignIn(me.HandleId, me.Handle);
+			GuildErrorCode? code = null;
+
+			EverGuildManager.Instance().GetPlayerGuild((a_code, a_guild) => code = a_code);
+			GameRig.RunUntil(() => code != null);
+
+			Assert.Equal(GuildErrorCode.None, code);
+			Assert.True(EverGuildManager.Instance().LocalPlayerIsGuildMember);
+			Assert.Equal("Herons", EverGuildManager.Instance().LocalGuildInfo.Name);
+			Assert.Equal("Wading birds only", EverGuildManager.Instance().LocalGuildInfo.Description);
+		}
+
+		[Fact]
 		public void SearchGivesTheGuildsWhoseNameStartsWithTheText()
 		{
 			m_server.SignIn("Ann");
@@ -172,5 +216,18 @@
 			GameRig.RunUntil(() => m_server.Sent("EverGuildAPI/CSRAddAvatar").Count == 1);
 			Assert.True(EverGuildManager.Instance().CSRRemoveAvatar("avatar-9"));
 		}
+
+		[Fact]
+		public void EachCreatorsRequestCarriesTheBannerTheyChose()
+		{
+			m_server.SignIn("Ann");
+			Create("Knights", a_banner: "banner-1");
+			SocialServer.DropManagers();
+			m_server.SignIn("Bo");
+			Create("Kobolds", a_banner: "banner-2");
+
+			// The banners are sorted so the check does not rest on the order the server records.
+			Assert.Equal(new[] { "banner-1", "banner-2" }, m_server.Sent("EverGuildAPI/CreateGuild").Select(a_request => a_request.Value<string>("BannerImage")).OrderBy(a_banner => a_banner));
+		}
 	}
 }
